A zone's daylight-saving start and end are only available as finished text in the current culture. A caller such as the time-zone picker cannot sort or compare zones by when their changes fall. It also cannot tell how far the clock jumps, or what offset applies after the change, without parsing that text back. On top of that, a zone that never observes daylight saving is still searched a day at a time through the whole year, twice per row. I want each year's start and end available as values: the UTC moment, the offsets on either side and the clock reading. The existing texts must stay exactly as they are.

Today `StartForYear` and `EndForYear` both go straight to `TransitionText`, which does two jobs in one body. First it finds the change. It starts at local standard midnight of 1 January, given as `yearStart` in UTC, and asks `IsDaylightSavingTime` at the end of each day until the answer flips in the wanted direction. It then halves the minute range of that day until `low` and `high` sit one minute apart around the flip. Second, it formats the result. It adds the offset in force at `low` to the instant at `high`, and calls `ToString("g", CultureInfo.CurrentCulture)`. If no flip is found, it returns the localized "aaTimeZone_NoDaylightSaving" text. The search knows the exact UTC instant and the offsets on both sides, and it throws all of that away except a display string.

That is the gap. The picker puts `StartForYear(year)` and `EndForYear(year)` into list sub-items as text, and that is all it can do with them. Sorting the list by start date, highlighting zones whose change is close, or showing "+1:00" beside the date would all mean parsing a culture-formatted date back. That is fragile, and impossible once the localized "none" text is involved. The information already exists inside the search, so the fix is to keep it instead of flattening it.

I want to split the search from the formatting. The search becomes a private `FindChange(year, toDaylight)` that returns a small value object, or null when there is no change that year. The text methods then format that object. Two new public methods, `StartChangeForYear` and `EndChangeForYear`, hand the object to callers. `StartForYear` and `EndForYear` keep their names and signatures and become `ChangeText(StartChangeForYear(year))` and the matching call for the end. So everything that calls them today compiles unchanged and gets the same strings.

The value object is a new public class, `aaTimeZoneChange`, in the same file next to `aaTimeZone`. It follows the file's conventions: an `aa` prefix, `m_` fields and read-only properties with explicit getters. It holds the UTC instant of the change, `OffsetBefore` and `OffsetAfter`, a derived `ClockShift` (after minus before), and `LocalTimeBefore`, which is the reading the text already shows. I give it an internal constructor. Instances only make sense when they come out of the search, and nothing elsewhere needs to build one.

One option the code itself suggests is to just return the `DateTime` of the change, for example a nullable UTC instant, and leave offsets to the caller. That pushes the caller back into calling into the `TimeZoneInfo`, which `aaTimeZone` deliberately wraps and does not expose. The caller would also have to know to take the offset one minute before the instant to get the pre-change reading, which is exactly the detail the binary search already settles with `low`. Another option is to rewrite the search on top of the zone's adjustment rules instead of probing. That would change how transitions are found, with fixed-date versus floating rules and rules that start mid-year. It is a far larger risk to the texts that must not move, so I keep the probing search as it is and only change what it returns.

The text must come out identical. Today it is `day.AddMinutes(high) + m_zone.GetUtcOffset(day.AddMinutes(low))`. In the new search, `changeUtc` is `day.AddMinutes(high)` and `OffsetBefore` is `m_zone.GetUtcOffset(day.AddMinutes(low))`, so `LocalTimeBefore` is the same sum. I wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`. A UTC instant plus an offset is a wall-clock reading, not a UTC time, and callers should not see it tagged as UTC. The "g" format ignores the kind, so the string is unchanged. The "none" case moves into `ChangeText` as a null check and calls the same localizer key.

`OffsetAfter` comes from `m_zone.GetUtcOffset(changeUtc)`. That is well defined because the search loop only exits with `IsDaylightSavingTime(day.AddMinutes(high))` differing from `before`, so `high` is already on the new side. `low` is always on the old side. It starts at 0, and `day` itself carries the `before` state that the previous iteration handed forward, or the state at `yearStart` on the first day.

The second weakness is cost. A zone with no daylight saving at all, like UTC itself, answers false for every probe. Today each call still walks all of the year's days before giving up, and the picker calls twice per zone. `TimeZoneInfo.SupportsDaylightSavingTime` states up front whether the zone ever observes daylight saving. When it is false, `IsDaylightSavingTime` can never be true, so no flip can exist, and `FindChange` returns null before the loop. The caller then gets the same localized text as before, without the scan. Zones that do support daylight saving but have none in a particular year still need the full search, and they get it.

Here is an example. For "W. Europe Standard Time" and 2024, the base offset is one hour, so `yearStart` is 23:00 UTC on 31 December 2023. The day scan should find the flip on the day starting 23:00 UTC on 30 March. The minute search should settle with `high` at 120, which is 01:00 UTC on 31 March. Today the text is that instant plus one hour, which in an en-US culture reads "3/31/2024 2:00 AM". Under the new code `StartForYear(2024)` returns the same text. `StartChangeForYear(2024)` gives a `UtcTime` of 01:00 UTC on 31 March, an `OffsetBefore` of one hour, an `OffsetAfter` of two hours, a `ClockShift` of plus one hour and a `LocalTimeBefore` of 02:00. The end in October mirrors this: the shift is minus one hour and the clock reading is 03:00.

For UTC and any year, both the present and the new `StartForYear` return the "aaTimeZone_NoDaylightSaving" text. Today that happens after every day of the year has been probed. In the new code `StartChangeForYear` returns null at once, and the text method maps that null to the same string.

Some edge cases stay as they are, on purpose. Only the first change in each direction is reported, as before, so a zone with two starts in one year still shows the first. A change at exactly `yearEnd` is still counted in the year that ends with it, because the loop condition and the probe at `day.AddDays(1)` are untouched. Changing either would alter texts that callers display today.

The comments have to follow the code. The class summary should say that the start and end are now available as values as well as text. The search's summary must stop claiming that it gives the local time, and must mention the early exit. The new class and members need their own summaries, including a note that `LocalTimeBefore` is what the texts show.

A test should fix a DST zone and a year, and check three things: that `StartForYear` equals `StartChangeForYear(...).LocalTimeBefore.ToString("g", CultureInfo.CurrentCulture)`, that `ClockShift` equals `OffsetAfter - OffsetBefore` and is nonzero, and that `UtcTime + OffsetAfter` is at least an hour later than `LocalTimeBefore` at a spring change. For the UTC zone it should check that both change methods return null and that both texts equal the localized "none" string. The existing `Name` and `DisplayName` checks are unaffected.

@@ -6,7 +6,8 @@
 namespace ElleLix.HistClient.Database
 {
     /// <summary>
-    /// One time zone of the system, with its daylight-saving start and end for a given year.
+    /// One time zone of the system, with its daylight-saving start and end for a given year,
+    /// both as text for display and as values a caller can compare and compute with.
     /// Two instances are equal when they stand for the same system zone.
     /// </summary>
     public class aaTimeZone
@@ -50,7 +51,7 @@
         /// </summary>
         public string StartForYear(int year)
         {
-            return TransitionText(year, true);
+            return ChangeText(StartChangeForYear(year));
         }
 
         /// <summary>
@@ -59,15 +60,48 @@
         /// </summary>
         public string EndForYear(int year)
         {
-            return TransitionText(year, false);
+            return ChangeText(EndChangeForYear(year));
+        }
+
+        /// <summary>
+        /// The first change into daylight saving in the given year; null when daylight saving
+        /// does not start that year.
+        /// </summary>
+        public aaTimeZoneChange StartChangeForYear(int year)
+        {
+            return FindChange(year, true);
+        }
+
+        /// <summary>
+        /// The first change out of daylight saving in the given year; null when daylight saving
+        /// does not end that year.
+        /// </summary>
+        public aaTimeZoneChange EndChangeForYear(int year)
+        {
+            return FindChange(year, false);
+        }
+
+        /// <summary>
+        /// The text for a change: the zone's clock reading just before it, or a text saying
+        /// there is none.
+        /// </summary>
+        private static string ChangeText(aaTimeZoneChange change)
+        {
+            if (change == null)
+                return s_localizer.GetString("aaTimeZone_NoDaylightSaving");
+            return change.LocalTimeBefore.ToString("g", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Finds the first change into (or out of) daylight saving in the year, a day at a time
-        /// and then to the minute, and gives the zone's local time before that change.
-        /// </summary>
-        private string TransitionText(int year, bool toDaylight)
-        {
+        /// and then to the minute; null when there is none. A zone that never observes daylight
+        /// saving has no change in any year, so it is not searched.
+        /// </summary>
+        private aaTimeZoneChange FindChange(int year, bool toDaylight)
+        {
+            if (!m_zone.SupportsDaylightSavingTime)
+                return null;
+
             DateTime yearStart = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc) - m_zone.BaseUtcOffset;
             DateTime yearEnd = yearStart.AddYears(1);
             bool before = m_zone.IsDaylightSavingTime(yearStart);
@@ -89,13 +123,14 @@
                             high = middle;
                     }
 
-                    DateTime local = day.AddMinutes(high) + m_zone.GetUtcOffset(day.AddMinutes(low));
-                    return local.ToString("g", CultureInfo.CurrentCulture);
+                    DateTime changeUtc = day.AddMinutes(high);
+                    return new aaTimeZoneChange(changeUtc, m_zone.GetUtcOffset(day.AddMinutes(low)),
+                                                m_zone.GetUtcOffset(changeUtc));
                 }
                 before = after;
             }
 
-            return s_localizer.GetString("aaTimeZone_NoDaylightSaving");
+            return null;
         }
 
         /// <summary>
@@ -117,4 +152,63 @@
             return Name.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// One change into or out of daylight saving in a time zone: the moment it happens and
+    /// the zone's offset from UTC on either side of it.
+    /// </summary>
+    public class aaTimeZoneChange
+    {
+        private readonly DateTime m_utcTime;
+        private readonly TimeSpan m_offsetBefore;
+        private readonly TimeSpan m_offsetAfter;
+
+        internal aaTimeZoneChange(DateTime utcTime, TimeSpan offsetBefore, TimeSpan offsetAfter)
+        {
+            m_utcTime = utcTime;
+            m_offsetBefore = offsetBefore;
+            m_offsetAfter = offsetAfter;
+        }
+
+        /// <summary>
+        /// The moment of the change, in UTC.
+        /// </summary>
+        public DateTime UtcTime
+        {
+            get { return m_utcTime; }
+        }
+
+        /// <summary>
+        /// The zone's offset from UTC just before the change.
+        /// </summary>
+        public TimeSpan OffsetBefore
+        {
+            get { return m_offsetBefore; }
+        }
+
+        /// <summary>
+        /// The zone's offset from UTC from the change on.
+        /// </summary>
+        public TimeSpan OffsetAfter
+        {
+            get { return m_offsetAfter; }
+        }
+
+        /// <summary>
+        /// How far the zone's clock moves at the change; positive when it goes forward.
+        /// </summary>
+        public TimeSpan ClockShift
+        {
+            get { return m_offsetAfter - m_offsetBefore; }
+        }
+
+        /// <summary>
+        /// The zone's clock reading when the change happens, just before it moves; this is
+        /// what the start and end texts show.
+        /// </summary>
+        public DateTime LocalTimeBefore
+        {
+            get { return DateTime.SpecifyKind(m_utcTime + m_offsetBefore, DateTimeKind.Unspecified); }
+        }
+    }
 }
